The grid helpers used for screenshots cannot describe a layout whose top row starts to the right of a FOV in a lower row. The left-top FOV is picked by smallest row, then column. Only columns to its right and rows below it are checked. So with one FOV at RightTop and another at LeftBottom, nothing reports that the shot needs two columns, and the LeftBottom FOV has no place relative to the origin.

We want a full description of the grid a set of FOVs takes on a display type. It should give the rows and columns in use and each FOV's cell counted from the true top-left corner. FOVs without a position should be listed apart. The existing helpers must keep their present answers.

Today ScreenShotUtil answers three separate questions about the 2x2 grid of a display type. GetLeftTopFovInfo returns the FOV whose (rowIdx, colIdx) tuple compares smallest, which means the smallest row first and only then the smallest column. HasRightFov asks whether any other FOV has a larger column than that FOV. HasBottomFov asks whether any other FOV has a larger row. Each one resolves a FOV's position through TryGetFovUiPos, where the last main UI recipe of the display type wins.

The weakness is that the origin is chosen row-first, while the two Has questions only look right and down from it. Take FOV A at RightTop, which is row 0 and column 1, and FOV B at LeftBottom, which is row 1 and column 0. GetLeftTopFovInfo returns A, because row 0 beats row 1. HasRightFov(A, RightTop, …) is false, since column 0 is not greater than 1. HasBottomFov is true. A caller that sizes the picture from these answers builds one column and two rows, with A's column as column zero. B then belongs at column −1, which is outside that picture. SaveScreenShot in the Mil environment probably builds its picture exactly this way, since it calls GetLeftTopFovInfo, HasRightFov and HasBottomFov on the keys of its overlay images. Nothing in the present helpers can tell it that a FOV lies to the left of the chosen origin.

A FOV above the origin cannot happen, because the origin already has the smallest row. The gap is only in the column direction. Still, the clean answer is to describe the layout from the smallest row and the smallest column independently, rather than from one FOV's cell.

I do not want to change the meaning of the existing methods. Tests pin them exactly. HasRightFov(rightTop, RightTop, all, Main) must stay false, and HasBottomFov on the same input must stay true. HasRightFov(leftBottom, LeftBottom, bottomRow, Main) must stay true. Their signatures take an explicit left-top FOV and position, so they answer a question relative to a given cell, and that is a fair question to keep. Changing GetLeftTopFovInfo to pick the smallest column would also break its documented contract and the tuple it returns today. So the feature sits beside them, and their summaries say plainly what they cover and what they miss.

The new piece is a FovGridLayout object built by a new ScreenShotUtil method, GetFovGridLayout(List<FovInfo>, eDisplayType). The method walks the list once. It resolves each FOV through the same TryGetFovUiPos the other helpers use, so the last-recipe-wins rule is shared and cannot drift. Each FOV goes either into a placed list with its eFovUiPos or into an unplaced list. The layout then takes FirstRowIdx and FirstColIdx as the minimum row and column over the placed FOVs. RowCount and ColCount are the maximum minus the minimum plus one. TryGetCell gives a FOV's cell counted from that corner, and GetFovInfoAt maps a relative cell back to a FOV. UnplacedFovInfos lets a caller see which of the FOVs it passed have no position on this display type, where today those FOVs are skipped silently by every helper.

I considered returning a plain tuple of counts and a dictionary, in the style of GetLeftTopFovInfo. A dictionary keyed by FovInfo cannot keep the caller's order, though. Order matters when two FOVs claim the same cell, and with four cells and recipes edited by hand that can happen. So the layout keeps the placed FOVs as an ordered list. GetFovInfoAt returns the first one in the order given for a cell, which is a predictable rule a caller can rely on. TryGetCell also returns the first entry for a FOV, so a FOV listed twice behaves like one listed once.

The constructor is internal. A layout only makes sense when its positions come from the recipes, so only ScreenShotUtil in this assembly should build one. Callers elsewhere get it from GetFovGridLayout, and tests can too.

Under the new lines, the A/B example gives FirstRowIdx 0 and FirstColIdx 0, with RowCount 2 and ColCount 2. TryGetCell(A) gives (0, 1), TryGetCell(B) gives (1, 0), and GetFovInfoAt(0, 0) is null. A caller now knows the picture is two by two with an empty top-left cell. A single FOV at RightBottom gives FirstRowIdx 1 and FirstColIdx 1, a 1 by 1 layout, and cell (0, 0). That matches what the old helpers imply for one FOV: no right and no bottom neighbour, with the FOV at the origin. A at LeftTop with B at RightBottom gives 2 by 2, with A at (0, 0) and B at (1, 1). That agrees with HasRightFov and HasBottomFov both being true for that pair.

The empty case needs a defined answer. When no FOV has a position on the display type, the constructor returns before taking minimums, because Min on an empty sequence throws. FirstRowIdx, FirstColIdx, RowCount and ColCount then stay 0, and IsEmpty is true. This mirrors GetLeftTopFovInfo returning (null, default) in the same situation. TryGetCell for a FOV that is not placed returns false with −1 for both indices, so a careless caller that ignores the bool gets an index no loop over the counts will reach, rather than a silent 0.

The helpers' doc comments change alongside. The class summary now says the class also gives the full layout. GetLeftTopFovInfo's summary notes that its FOV is not always in the smallest column. HasRightFov and HasBottomFov get summaries saying they only look right of, or below, the given FOV. The comment on TryGetFovUiPos names the layout as a reader of the same rule. None of these change behaviour.

The switch in SaveScreenShot to the layout probably belongs in a follow-up in the Mil environment code. There it would size the picture from ColCount and RowCount and place each image at its TryGetCell offset. Nothing in this file forces that, and every existing call keeps compiling and returning what it does today.

Tests should pin the RightTop/LeftBottom case: counts of 2 and 2, cells (0, 1) and (1, 0), and a null top-left cell. They should also pin a lone RightBottom FOV collapsing to a 1 by 1 layout at (0, 0). A FOV with no recipe for the display type should land in UnplacedFovInfos, and an all-unplaced list should give IsEmpty with zero counts. Two FOVs in one cell should have GetFovInfoAt return the one listed first. A FOV whose recipe lists the display type twice should follow the last recipe, as the test helper that adds two MainUiRecipes makes easy to set up. The existing HasRightFov and HasBottomFov assertions stay untouched.

@@ -45,6 +45,89 @@
     }
 
     /// <summary>
+    /// The part of the 2x2 grid of a display type that a set of FOVs takes: from the smallest row and the
+    /// smallest column in use to the largest ones, each FOV with its cell counted from that corner.
+    /// </summary>
+    public class FovGridLayout
+    {
+        private readonly List<(FovInfo fovInfo, eFovUiPos fovUiPos)> placedFovInfos;
+
+        internal FovGridLayout(eDisplayType displayType, List<(FovInfo fovInfo, eFovUiPos fovUiPos)> placedFovInfos, List<FovInfo> unplacedFovInfos)
+        {
+            DisplayType = displayType;
+            this.placedFovInfos = placedFovInfos;
+            UnplacedFovInfos = unplacedFovInfos;
+            if (placedFovInfos.Count == 0)
+            {
+                return;
+            }
+
+            List<(int rowIdx, int colIdx)> rowCols = placedFovInfos.Select(placed => FovRecipe.GetFovUiPosRowCol(placed.fovUiPos)).ToList();
+            FirstRowIdx = rowCols.Min(rowCol => rowCol.rowIdx);
+            FirstColIdx = rowCols.Min(rowCol => rowCol.colIdx);
+            RowCount = rowCols.Max(rowCol => rowCol.rowIdx) - FirstRowIdx + 1;
+            ColCount = rowCols.Max(rowCol => rowCol.colIdx) - FirstColIdx + 1;
+        }
+
+        public eDisplayType DisplayType { get; }
+
+        /// <summary>
+        /// Grid row and column of the layout's top-left corner; 0 when no FOV has a position.
+        /// </summary>
+        public int FirstRowIdx { get; }
+        public int FirstColIdx { get; }
+
+        /// <summary>
+        /// Rows and columns from the corner to the last one in use; 0 when no FOV has a position.
+        /// </summary>
+        public int RowCount { get; }
+        public int ColCount { get; }
+
+        /// <summary>
+        /// The FOVs, in the order given, that have no position on the display type.
+        /// </summary>
+        public IReadOnlyList<FovInfo> UnplacedFovInfos { get; }
+
+        public bool IsEmpty => placedFovInfos.Count == 0;
+
+        /// <summary>
+        /// The FOV's cell counted from the layout's top-left corner; false, with -1 and -1, when it has no position.
+        /// </summary>
+        public bool TryGetCell(FovInfo fovInfo, out int rowIdx, out int colIdx)
+        {
+            foreach ((FovInfo placedFovInfo, eFovUiPos fovUiPos) in placedFovInfos)
+            {
+                if (placedFovInfo == fovInfo)
+                {
+                    (int gridRowIdx, int gridColIdx) = FovRecipe.GetFovUiPosRowCol(fovUiPos);
+                    rowIdx = gridRowIdx - FirstRowIdx;
+                    colIdx = gridColIdx - FirstColIdx;
+                    return true;
+                }
+            }
+            rowIdx = -1;
+            colIdx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The first FOV, in the order given, in that cell counted from the layout's top-left corner; null when none.
+        /// </summary>
+        public FovInfo GetFovInfoAt(int rowIdx, int colIdx)
+        {
+            foreach ((FovInfo placedFovInfo, eFovUiPos fovUiPos) in placedFovInfos)
+            {
+                (int gridRowIdx, int gridColIdx) = FovRecipe.GetFovUiPosRowCol(fovUiPos);
+                if (gridRowIdx - FirstRowIdx == rowIdx && gridColIdx - FirstColIdx == colIdx)
+                {
+                    return placedFovInfo;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The FOV recipes that the program has loaded.
     /// </summary>
     public static class VisionRecipeManager
@@ -81,13 +164,13 @@
     }
 
     /// <summary>
-    /// Where FOVs stand in the grid of a display type, from their recipes.
+    /// Where FOVs stand in the grid of a display type, from their recipes, one by one or as a whole layout.
     /// </summary>
     public static class ScreenShotUtil
     {
         /// <summary>
         /// The FOV in the smallest row, then column, with its position; (null, default) when no FOV
-        /// has a position on that display type.
+        /// has a position on that display type. A FOV in a lower row may still stand left of it.
         /// </summary>
         public static (FovInfo, eFovUiPos) GetLeftTopFovInfo(List<FovInfo> fovInfos, eDisplayType displayType)
         {
@@ -105,12 +188,18 @@
             return (leftTopFovInfo, leftTopFovUiPos);
         }
 
+        /// <summary>
+        /// Whether another FOV stands in a column right of the given one; FOVs left of it are not counted.
+        /// </summary>
         public static bool HasRightFov(FovInfo leftTopFovInfo, eFovUiPos leftTopFovUiPos, List<FovInfo> fovInfos, eDisplayType displayType)
         {
             return fovInfos.Any(fovInfo => fovInfo != leftTopFovInfo && TryGetFovUiPos(fovInfo, displayType, out eFovUiPos fovUiPos) &&
                                            FovRecipe.GetFovUiPosRowCol(fovUiPos).colIdx > FovRecipe.GetFovUiPosRowCol(leftTopFovUiPos).colIdx);
         }
 
+        /// <summary>
+        /// Whether another FOV stands in a row below the given one.
+        /// </summary>
         public static bool HasBottomFov(FovInfo leftTopFovInfo, eFovUiPos leftTopFovUiPos, List<FovInfo> fovInfos, eDisplayType displayType)
         {
             return fovInfos.Any(fovInfo => fovInfo != leftTopFovInfo && TryGetFovUiPos(fovInfo, displayType, out eFovUiPos fovUiPos) &&
@@ -118,7 +207,29 @@
         }
 
         /// <summary>
-        /// As SaveScreenShot reads it: the last main UI recipe of that display type wins.
+        /// The FOVs laid out from the smallest row and the smallest column that any of them takes on that display type,
+        /// so that a FOV left of the one GetLeftTopFovInfo picks still gets a cell; FOVs without a position are listed apart.
+        /// </summary>
+        public static FovGridLayout GetFovGridLayout(List<FovInfo> fovInfos, eDisplayType displayType)
+        {
+            List<(FovInfo fovInfo, eFovUiPos fovUiPos)> placedFovInfos = new List<(FovInfo fovInfo, eFovUiPos fovUiPos)>();
+            List<FovInfo> unplacedFovInfos = new List<FovInfo>();
+            foreach (FovInfo fovInfo in fovInfos)
+            {
+                if (TryGetFovUiPos(fovInfo, displayType, out eFovUiPos fovUiPos))
+                {
+                    placedFovInfos.Add((fovInfo, fovUiPos));
+                }
+                else
+                {
+                    unplacedFovInfos.Add(fovInfo);
+                }
+            }
+            return new FovGridLayout(displayType, placedFovInfos, unplacedFovInfos);
+        }
+
+        /// <summary>
+        /// As SaveScreenShot and GetFovGridLayout read it: the last main UI recipe of that display type wins.
         /// </summary>
         private static bool TryGetFovUiPos(FovInfo fovInfo, eDisplayType displayType, out eFovUiPos fovUiPos)
         {
